When the father first walks into the intro trigger, the arrow hint fades in over a fixed two seconds, and nothing in this trigger ever takes it away again. Whoever sets up the scene can change neither the fade length nor how long the hint stays up without touching the script.

Let both be set per trigger in the inspector, including an optional time after which the whole arrow hint fades out again, for keyboard and gamepad players alike. Scenes that set nothing must behave exactly as they do today: a two-second fade in, and a hint that stays.

The trigger fades the arrow hint in with four CrossFadeAlpha calls in each branch of the gamepad check, and every one of them carries a literal 2.0f. That literal is the only control over the hint's timing, and it is out of reach from the inspector, where this component already exposes fawn1, fawn2 and fire1. After the fade in, this script does nothing more with the hint. Some other script probably clears it once the player equips the bow, but a scene author who simply wants the hint to go away after a while has no means of asking for that here.

Two public floats fit the way the component is already configured. arrowFadeTime is the length of the fade, starting at 2, and arrowShowTime is how long the hint stays fully visible, starting at 0. I let 0 mean "stay on screen" because that is what happens today. Components already saved in a scene have no stored value for either field, so Unity leaves them at the initialisers, and existing scenes keep the two-second fade and the lasting hint.

For the delay I prefer Invoke over a counter in Update. The trigger fires once, so a per-frame check would run for the whole life of the scene just to serve a single moment. A coroutine would also do, but it needs another using line and an IEnumerator method for what is one delayed call. Invoke runs on scaled time, and the CrossFadeAlpha calls pass false for ignoring the time scale, so the wait and the fades both stop if the game pauses by setting the time scale to zero.

The delay has to count from the end of the fade in, not from the moment of entry. Otherwise a show time shorter than the fade would start hiding the hint before it had fully appeared, and the setting would mean something different for each fade length. So the wait is arrowFadeTime plus arrowShowTime, and the fade out reuses arrowFadeTime, which keeps the two ends symmetrical without a third setting.

The two branches light up different parts. With gamepad at 0, tutArrow, tutArrowText, tutArrowImage and tutArrowImage2 fade in while "tutArrowText (1)" is set to alpha 0. Otherwise "tutArrowText (1)" fades in and the tutArrow icon is set to 0. I could remember which branch ran and hide only its four parts, but that is extra state for no gain: fading a part that is already at alpha 0 towards 0 shows nothing. Hiding all five names covers both settings, and it still holds if the gamepad preference changes while the hint is up.

The fade in looks parts up with GetComponent<Image>() or GetComponent<Text>() depending on the object. For the way out I ask for Graphic, the base class of both, which is where CrossFadeAlpha lives. One small helper taking the object name then serves icons and texts alike, and HideArrowHint becomes a plain list of five names.

There is one difference in safety between the two moments. On entry the lookups are used directly, and the scene is evidently expected to have these objects active. Several seconds later that is less certain, since another script may have deactivated part of the tutorial, and GameObject.Find does not return inactive objects. The helper therefore checks the result and skips a part that is gone. A hint that something else has already faded out is also harmless, because it is only sent to the alpha it already has.

Take the values no one has touched, arrowFadeTime 2 and arrowShowTime 0. Under both the present and the new lines the hint reaches full alpha two seconds after entry and stays there, since the check for a show time greater than 0 fails and nothing is scheduled. Now take a fade of 1 and a show time of 6. The present lines cannot express that and would still give a two-second fade and a permanent hint. The new ones give full alpha at one second, start hiding at seven and finish at eight. A negative show time fails the same check and behaves like 0.

Two comments need attention. The one above the gamepad check says the fade takes 2 s, which stops being true once the length is configurable, so it should name the field instead. The summary at the top of the class should also mention the optional fade out, because it describes what the trigger does to the hint.

A play mode test should pin down the default first: after entry and a wait well past two seconds, tutArrowText is still at full alpha. Then, with short values for both fields, it should check that the visible parts reach 1 and later return to 0, once with gamepad at 0 and once with it at 1. A last case would deactivate tutArrowImage before the hide falls due and confirm that the remaining parts still fade without an exception.

@@ -4,6 +4,7 @@
  * of them except tutArrow. On the first entry, those hidden objects are shown along with fawn1,
  * fawn2 and fire1, and the tutorial buttons get the main hudBtns characterActions. The arrow hint
  * fades in according to the gamepad setting, and the switch, piggy and dog panels are hidden.
+ * When arrowShowTime is set, the arrow hint fades out again after that many seconds.
  * hasTriggered keeps it from happening twice.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 
 	public GameObject fire1;
 
+	// Seconds the arrow hint takes to fade in, and to fade out when arrowShowTime is used.
+	public float arrowFadeTime = 2.0f;
+
+	// Seconds the arrow hint stays fully visible before it fades out.
+	// 0 leaves it on screen.
+	public float arrowShowTime = 0.0f;
+
 	bool hasTriggered;
 	// Use this for initialization
 	void Start () {
@@ -45,6 +53,30 @@
 		btn2.SetActive(false);
 		btn3.SetActive(false);
 		btn5.SetActive(false);
+		
+	}
+	
+	// Called once the arrow hint has been up for arrowShowTime. All five parts are listed because
+	// the one left at alpha 0 by the gamepad setting just stays at 0.
+	void HideArrowHint(){
+		
+		FadeOutHintPart("tutArrow");
+		FadeOutHintPart("tutArrowText");
+		FadeOutHintPart("tutArrowText (1)");
+		FadeOutHintPart("tutArrowImage");
+		FadeOutHintPart("tutArrowImage2");
+		
+	}
+	
+	void FadeOutHintPart(string partName){
+		
+		// A part may have been deactivated while the hint was up, so a missing one is skipped.
+		GameObject part = GameObject.Find(partName);
+		
+		if (part){
+			// Graphic is the base class of both Image and Text.
+			part.GetComponent<Graphic>().CrossFadeAlpha(0.0f,arrowFadeTime,false);
+		}
 		
 	}
 	
@@ -86,25 +118,25 @@
 				
 				int gamepad = PlayerPrefs.GetInt("gamepad", 0);
 				
-				// With the setting at 0, the arrow icon and main text fade in over 2 s and the
+				// With the setting at 0, the arrow icon and main text fade in over arrowFadeTime and the
 				// alternate text is hidden. Otherwise the alternate text shows the binding text
 				// and the icon is hidden.
 				if(gamepad == 0){
 					
-					GameObject.Find("tutArrow").GetComponent<Image>().CrossFadeAlpha(1.0f,2.0f,false);
-					GameObject.Find("tutArrowText").GetComponent<Text>().CrossFadeAlpha(1.0f,2.0f,false);
-					GameObject.Find("tutArrowImage").GetComponent<Image>().CrossFadeAlpha(1.0f,2.0f,false);
-					GameObject.Find("tutArrowImage2").GetComponent<Image>().CrossFadeAlpha(1.0f,2.0f,false);
+					GameObject.Find("tutArrow").GetComponent<Image>().CrossFadeAlpha(1.0f,arrowFadeTime,false);
+					GameObject.Find("tutArrowText").GetComponent<Text>().CrossFadeAlpha(1.0f,arrowFadeTime,false);
+					GameObject.Find("tutArrowImage").GetComponent<Image>().CrossFadeAlpha(1.0f,arrowFadeTime,false);
+					GameObject.Find("tutArrowImage2").GetComponent<Image>().CrossFadeAlpha(1.0f,arrowFadeTime,false);
 
                     GameObject.Find("tutArrowText (1)").GetComponent<Text>().GetComponent<CanvasRenderer>().SetAlpha(0);
 
 					
 				}else{
 					
-					GameObject.Find("tutArrowText").GetComponent<Text>().CrossFadeAlpha(1.0f,2.0f,false);
-					GameObject.Find("tutArrowText (1)").GetComponent<Text>().CrossFadeAlpha(1.0f,2.0f,false);
-					GameObject.Find("tutArrowImage").GetComponent<Image>().CrossFadeAlpha(1.0f,2.0f,false);
-					GameObject.Find("tutArrowImage2").GetComponent<Image>().CrossFadeAlpha(1.0f,2.0f,false);
+					GameObject.Find("tutArrowText").GetComponent<Text>().CrossFadeAlpha(1.0f,arrowFadeTime,false);
+					GameObject.Find("tutArrowText (1)").GetComponent<Text>().CrossFadeAlpha(1.0f,arrowFadeTime,false);
+					GameObject.Find("tutArrowImage").GetComponent<Image>().CrossFadeAlpha(1.0f,arrowFadeTime,false);
+					GameObject.Find("tutArrowImage2").GetComponent<Image>().CrossFadeAlpha(1.0f,arrowFadeTime,false);
 
                     GameObject.Find("tutArrow").GetComponent<Image>().GetComponent<CanvasRenderer>().SetAlpha(0);
                     GameObject.Find("tutArrowText (1)").GetComponent<Text>().text = LocalizationText.GetText("equipBowtxtKey");
@@ -113,6 +145,12 @@
                     {
                         GameObject.Find("tutArrowText (1)").GetComponent<Text>().text = PlayerPrefs.GetString("equipBow-Bindings");
                     }
+                }
+
+                // The show time counts from the end of the fade in, not from the moment of entry.
+                if (arrowShowTime > 0)
+                {
+                    Invoke("HideArrowHint", arrowFadeTime + arrowShowTime);
                 }
 
                 // These other tutorial panels are hidden instantly so only the arrow hint remains.
